When rediscovery finds a matching printer that is not a network printer, the device's Printer is set to null. The old printer's events are dropped and every later use of Printer fails. Such a printer should be ignored and the current printer kept.

Both rediscovery paths replace Printer with `printer as IHaveNetworkConnection` once PhysicalPrinterEquals reports a match. If the matched object does not implement that interface, the cast yields null. The Printer setter first unsubscribes StatusChanged and PrintQueueUpdated from the old printer and stores null in `_printer`. It then throws a NullReferenceException when it subscribes to the new value. In FoundPrinter the empty catch swallows that exception, so foundMatch stays false and the view model is left with a null Printer. Every later comparison in the sweep fails inside the same catch. In RediscoverHostnamePrinter the exception escapes to the caller, and the view model is still left holding null.

I want to reject non-network printers before they can reach the setter. I considered making the setter ignore null. That would hide the problem instead of stating the rule that only network printers are valid replacements, and the setter's own comment requires a non-null value. So both call sites pattern-match `is IHaveNetworkConnection`. The sweep callback simply returns for anything else. The hostname path logs and returns false, the same as it already does when no printer or a different printer is found. PhysicalPrinterEquals still receives the original ITorlafenPrinter object, so the comparison itself does not change.

Take an example where the sweep reports a printer that is physically equal to the current device but is not IHaveNetworkConnection. Today Printer becomes null and the method returns false. The warning's [Printer: ...] text prints empty, and callers such as `Device.Printer.UpdateStatusAsync()` then throw. With the change, that printer is skipped and the sweep continues. A later network printer for the same device can still match, which sets foundMatch and reloads the values. For the hostname path, ConstructTcpPrinter probably always returns a network printer. If it ever does not, the method now returns false and keeps the old Printer.

A test should pin this down. Feed a matching non-network printer to each path and assert that Printer is unchanged, still raises CanSendCommands updates, and that the method returns false.

@@ -208,12 +208,18 @@
             {
                 try
                 {
+                    // Only network printers can replace Printer; any other match would leave it null.
+                    if (!(printer is IHaveNetworkConnection networkPrinter))
+                    {
+                        return;
+                    }
+
                     Trace.Verbose($"Comparing new printer. [Compare: {printer}] [Printer: {Printer}]");
                     // The callback is synchronous, so the comparison is waited on with Result.
                     if (Printer.PhysicalPrinterEquals(printer).Result)
                     {
                         Trace.Info($"Found match for printer. [Printer: {Printer}] [Compare: {printer}]");
-                        Printer = printer as IHaveNetworkConnection;
+                        Printer = networkPrinter;
                         foundMatch = true;
                     }
                 }
@@ -270,10 +276,16 @@
                 return false;
             }
 
+            if (!(newPrinter is IHaveNetworkConnection newNetworkPrinter))
+            {
+                Trace.Info($"Printer found at hostname is not a network printer. [NewPrinter: {newPrinter}]");
+                return false;
+            }
+
             if (await Printer.PhysicalPrinterEquals(newPrinter))
             {
                 Trace.Info($"Successfully found printer at hostname. [Printer: {newPrinter}]");
-                Printer = newPrinter as IHaveNetworkConnection;
+                Printer = newNetworkPrinter;
                 await RefreshValuesAsync();
                 return true;
             }
